When part of a TurboKitty cast fails to set up, the game says nothing. Specific data of the wrong type, a move-speed effect that is not added, a loop sound that does not start or dies early, and an aura without usable particles all pass silently, and someone has to guess which asset or system is at fault. We want each of these cases to appear in the Unity console, naming the power, the caster and what is missing. A healthy cast should log nothing, and the power itself must behave exactly as it does today.

The power is assembled from several independent parts, and most of them are allowed to be absent. Cast converts SpecificData with an `as` cast, the speed effect is initialised only when AddStatusEffect returned one, the loop sound gets its callback only when Play2DSound returned something, and the aura's ParticleSystem is fetched only when its child object exists. Each of those conditions is sensible, but none has a branch for the failing side. The outcome is a power that half works and leaves no trace of why.

The data case is the worst of them. If the asset holds some other PowerData type, the `as` cast yields null and Cast goes straight on to CastPower with UnleashPower as its callback. The failure then probably surfaces later as a bare null reference inside UnleashPower, a step away from the asset that caused it. Reporting it in Cast, with the type that was actually found, points directly at the setup. It deserves an error rather than a warning, because nothing useful can follow without that data.

I do not want to turn that check into an early return. Skipping CastPower would change what happens to the cast, and whatever state the caster keeps around it, which I would have to check elsewhere. The need here is to explain failures, so CastPower is still called with the same arguments and any later exception still occurs, now preceded by a message that explains it.

The speed effect is the whole point of the power, so its absence matters most to a player. AddStatusEffect may have legitimate reasons to return nothing, perhaps a caster that cannot take the effect at that moment. I cannot tell those apart from a fault at this point, so a warning fits better than an error. It carries the multiplier and the duration that were meant to apply, which lets whoever reads it judge whether the numbers were sane too.

The loop sound has two ways to go wrong. Play2DSound can return null, which is simple to report with the sound's name. The subtler one is a sound that starts and then completes while the power is still running, for example because the clip is not set to loop. Today the completion callback just clears m_LoopSFX, and ManagePowerDone later finds null and does nothing, so an early ending looks identical to a normal one.

To tell the two apart I need to know whether the power itself asked for the stop. ManagePowerDone is the place that calls Stop, so it sets m_LoopStopRequested immediately before doing so. The order matters: if Stop completes the sound synchronously, as it may with a fade of 0 on a cancel, the callback must already see the flag. With the normal fade of 1 the callback probably arrives later, and the flag is still set then.

An alternative is to compare the elapsed time with the duration in the callback and warn when it is shorter. That would flag every cancelled power, since a cancel ends the sound early on purpose, and it would depend on exact timing near the end. Recording the request is more direct. The elapsed time is still useful as information, so I keep the start time and put it in the message beside the duration.

Take a power with a duration of 8 seconds whose clip completes after 3. Under the present lines the callback sets m_LoopSFX to null and nothing else happens. Under the new ones it still sets m_LoopSFX to null, and then, because m_LoopStopRequested is false, it warns that TurboKitty_Loop ended after 3.0 s of 8 s without being stopped by the power. If the clip loops properly and ManagePowerDone(false) runs, the flag is true by the time the callback fires and the console stays quiet.

The aura needs two messages, because the fixes differ. If GetSpecificChild( 0 ) gives nothing, the reference on the effect has to be filled in; if the child exists without a ParticleSystem, the wrong object is referenced. In the second case, with a child called Glow, the present code leaves m_ParticleSystem null and moves on, so the paws never follow the caster's facing. The new code behaves the same but says that child 0 (Glow) has no ParticleSystem.

All the messages share the same identification, so one private method builds it from the power's ID and the caster's name and passes the caster's transform as the console context, which makes the entry selectable in the editor. That method must not become a source of errors itself. The sound callback can run after the caster has been destroyed, for instance while a scene unloads, so it checks the caster first and falls back to the words "no caster".

Noise is the main risk. Every report sits in a failing branch, and none sits in a per-frame path, so a healthy cast writes nothing and a broken one writes a handful of lines at most. If the audio manager returns null whenever sound is muted, a muted player gets one warning per cast, which still has to be checked. If the same component is unleashed again during the previous sound's fade, the reset flag could also produce a false warning; powers are probably created per cast, so I accept that.

Tests should pin both sides of each condition. A complete setup with a normal finish, and one with a cancel, should log nothing. Wrong specific data should log one error naming the found type, and CastPower should still be called. A null speed effect, a null sound, a missing aura child and a child without particles should each give exactly one warning, and completing the sound before ManagePowerDone should give one while completing it afterwards gives none.

@@ -3,7 +3,10 @@
  * effect for the power's duration and starts a loop sound. It also plays the ears, aura, burst,
  * trail and kitty effects, all parented to the caster or its head bone. While the aura's particle
  * system exists, Update turns its particle start rotation to match the caster's facing each frame.
- * ManagePowerDone only stops the loop sound and leaves the effects to their own durations.
+ * ManagePowerDone only stops the loop sound, noting that the stop was asked for, and leaves the
+ * effects to their own durations.
+ * Parts that could not be set up (specific data, speed effect, loop sound, aura particles) are
+ * reported in the Unity console with the power and the caster. Reporting never changes the cast.
  */
 using UnityEngine;
 
@@ -40,12 +43,22 @@
   private ParticleSystem m_ParticleSystem = null;
 
   private AudioObject m_LoopSFX = null;
+
+  // Both are used only to report a loop sound that ends before the power stops it.
+  private bool m_LoopStopRequested = false;
+  private float m_LoopStartTime = 0.0f;
   #endregion
 
 
   public override void Cast()
   {
     this.m_PowerData = mPowerData.SpecificData as TurboKittyData;
+    if ( this.m_PowerData == null )
+    {
+      // UnleashPower depends on this data, so the bad setup is named here, before it runs.
+      string foundType = mPowerData.SpecificData == null ? "missing" : mPowerData.SpecificData.GetType().Name;
+      ReportProblem( "specific data should be TurboKittyData but is " + foundType + ".", true );
+    }
 
     mCaster.CastPower( mPowerData.PowerID, UnleashPower, null );
   }
@@ -72,15 +85,38 @@
 
     m_BuffEffect = mCaster.AddStatusEffect<ChangeMoveSpeedEffect>( mPowerData.PowerColor, true );
 
-    // The effect is initialised only if AddStatusEffect returned one.
+    // The effect is initialised only if AddStatusEffect returned one; otherwise the missing boost
+    // is reported.
     if ( m_BuffEffect != null )
     {
       m_BuffEffect.Init( m_BuffData );
     }
+    else
+    {
+      ReportProblem( "AddStatusEffect returned no move-speed effect, so the speed multiplier " +
+        m_PowerData.m_SpeedModifier + " is not applied for " + m_BuffData.m_Duration + " s." );
+    }
+
+    m_LoopStopRequested = false;
+    m_LoopStartTime = Time.time;
     m_LoopSFX = MonoSingleton<GameAudioManager>.Instance.Play2DSound( LOOP_SFX );
     if ( m_LoopSFX != null )
     {
-      m_LoopSFX.SetPlayingCompleteCallback( ( i_Sound ) => { m_LoopSFX = null; } );
+      m_LoopSFX.SetPlayingCompleteCallback( ( i_Sound ) =>
+      {
+        m_LoopSFX = null;
+        // A loop should only end because ManagePowerDone stopped it.
+        if ( !m_LoopStopRequested )
+        {
+          float elapsed = Time.time - m_LoopStartTime;
+          ReportProblem( "loop sound " + LOOP_SFX + " ended after " + elapsed.ToString( "0.0" ) + " s of " +
+            m_BuffData.m_Duration + " s without being stopped by the power." );
+        }
+      } );
+    }
+    else
+    {
+      ReportProblem( "loop sound " + LOOP_SFX + " did not start." );
     }
     float duration = GetDuration();
     // Effects stop after the duration but stay alive for the fade time; e.g. 8 seconds plus a
@@ -101,6 +137,15 @@
     if( auraObj != null )
     {
       m_ParticleSystem = auraObj.GetComponent<ParticleSystem>();
+      if ( m_ParticleSystem == null )
+      {
+        ReportProblem( "aura child 0 (" + auraObj.name +
+          ") has no ParticleSystem, so this aura will not follow the caster's facing." );
+      }
+    }
+    else
+    {
+      ReportProblem( "the aura's FXReference gives no child 0, so this aura will not follow the caster's facing." );
     }
     if ( m_ParticleSystem != null && auraObj != null)
     {
@@ -136,7 +181,29 @@
     {
       if ( m_LoopSFX != null )
       {
+        // Set before Stop, in case stopping completes the sound at once.
+        m_LoopStopRequested = true;
         m_LoopSFX.Stop( a_IsPowerCanceled ? 0.0f : 1.0f );
       }
     }
+
+  /// <summary>
+  /// Writes a problem with this cast to the Unity console, naming the power and the caster.
+  /// </summary>
+  private void ReportProblem( string i_Problem, bool i_IsError = false )
+  {
+    // The loop sound can complete after the caster is destroyed, so the caster may be gone here.
+    Transform casterTransform = mCaster != null ? mCaster.transform : null;
+    string casterName = casterTransform != null ? casterTransform.name : "no caster";
+    string message = "[TurboKittyPower] Power " + mPowerData.PowerID + ", caster " + casterName + ": " + i_Problem;
+
+    if ( i_IsError )
+    {
+      Debug.LogError( message, casterTransform );
+    }
+    else
+    {
+      Debug.LogWarning( message, casterTransform );
+    }
+  }
 }
